When the server answers a formation request, only the first entity in the response is looked at. If the requested formation comes back second, behind another formation or an entity of a different type, it is never delivered, although it did arrive. The requested formation should be delivered wherever it stands in the response, with its signals in the same order as now. If formations came back but none has the requested id, the "Wrong Formation Id!" log should name every formation id received. A non-empty response without any formation should still fail the existing precondition, and an empty one should stay silent.

OnResponse treats the response as if it held exactly one entity. It checks that entity zero has the type "formation_base", builds a FormationEntity from it and compares the id with RequestVo.Id. The comment there says outright that later entities are ignored. Yet the parameter is an EntitiesResponseVo with a countable, indexed Entities collection, so nothing in the shape of the data promises that the wanted formation comes first. The outcome depends on position when it should depend on id.

That assumption goes wrong in two ways. If a different formation stands first, the id comparison fails, the command logs a wrong id, stops the indicator, releases the key and returns, even though the right formation may be the very next entity. If an entity of another type stands first, Precondition.Check receives false before any id has been compared. In both cases the requester goes without data that has already been fetched. GameContext binds FormationEntityRequestSignal to this command, so this affects every formation that is requested through that signal and has to be fetched.

Take a request for id A and a response holding formation B and then formation A. Today entity zero is B, so the log reads "Wrong Formation Id! Requested: A; Received: B" and no signal goes out. With the search, B is noted and passed over, A matches at index 1, and A goes to ResponseSignal and on to the rest of the delivery. Nothing is logged, because a neighbour with another id is no fault once the requested formation has been found.

Now take the same request with a response of B and C. Today the log names only B, which hides the fact that C was there as well. The new text is "Wrong Formation Id! Requested: A; Received: B, C". With a single wrong formation the message is identical to the present one. I want the full list because, once the whole response counts, a message naming only the first id would mislead anyone trying to work out why nothing matched.

I put the search into a private method that returns either the matching formation or null. OnResponse then has one question to ask, and the dispatch block keeps its place and its indentation. The mismatch branch no longer needs its own StopLoading, EndExclusive and early return: a null result skips the dispatches and falls through to the ending that a delivered formation already uses. Two copies of the cleanup are easy to let drift apart, so I am glad to lose one. The alternative of wrapping a loop around the existing body would have left that early return in the middle of it, where it would end the run at the first wrong id.

The precondition deserves care. At present it demands that the first entity be a formation; afterwards it demands that at least one entity be a formation. A non-empty response made up only of other types therefore still fails the check, as it does now. What becomes acceptable is a formation preceded by something else, which is exactly the case to be let through. I considered dropping the check and treating such a response like a mismatch, but that would turn a clear contract violation into a log line, and nothing here calls for that. What Check does on failure is its own business, and I leave it alone.

The empty response also has to stay distinct. The present count test keeps it away from both the check and the log, so the search returns null at once when the count is zero, before the precondition can be reached. If the requested id occurs twice, the first occurrence wins and the loop stops there. That also means a response whose first entity is the right formation builds exactly one FormationEntity, as today. Otherwise a few extra instances are created and thrown away; the constructor probably only wraps its argument, but it is worth confirming that it has no side effects. The other formations are not announced, since the command is meant to deliver one id.

The type string moves into a constant beside LoadingId, because it is now a filter inside a loop and reads better with a name. The header comment should also say that the formation is picked by id from the whole response, since that is now part of what the command promises. I build the list of ids by string concatenation, which takes the id just as the present log line does and needs no further import.

Tests should pin down the requested formation in first place, behind another formation and behind an entity of a different type, each giving one ResponseSignal followed by one ChangedSignal. Beyond those, two wrong formations should give no signal and a log with both ids in response order, a response without any formation should fail the check, and an empty response should give neither signal nor log. In the mismatch and empty cases it is also worth asserting that the loading indicator stops and the exclusive key is released, because both now rely on the shared ending.

@@ -2,7 +2,9 @@
  * Delivers the formation for RequestVo.Id. It comes from DataStorage when cached, or otherwise
  * through GetElement with the id's type, row and shard parts under a loading indicator. A cached
  * formation is sent on ChangedSignal only, while a fetched one goes first to ResponseSignal and
- * then to ChangedSignal. The request id keys the exclusive run, and every path ends it.
+ * then to ChangedSignal. The fetched formation is picked from the whole response by its id, so
+ * its place among the entities does not matter. The request id keys the exclusive run, and every
+ * path ends it.
  */
 namespace ELVABEX.MVCS.Controller
 {
@@ -13,6 +15,8 @@
 
     public class DeliverFormationEntityCommand : RemoteCommand
     {
+        private const string FormationType = "formation_base";
+
         private const string LoadingId = "deliverFormationEntity";
 
         [Inject]
@@ -54,24 +58,11 @@
 
         protected void OnResponse(EntitiesResponseVo responseVo)
         {
-            // An empty response sends no signal at all; it only stops the indicator and releases
-            // the key.
-            if (responseVo.Entities.Count > 0)
+            // Without the requested formation no signal is sent at all; the response then only
+            // stops the indicator and releases the key.
+            FormationEntity formation = this.FindRequestedFormation(responseVo);
+            if (formation != null)
             {
-                // Precondition.Check requires the first entity to be of type "formation_base"; any
-                // later entities are ignored.
-                Precondition.Check(responseVo.Entities[0].Type == "formation_base");
-                FormationEntity formation = new FormationEntity(responseVo.Entities[0]);
-                // A formation with a different id is thrown away, and the early return stops the
-                // spinner and releases the lock.
-                if (formation.Id != this.RequestVo.Id)
-                {
-                    UnityEngine.Debug.Log("Wrong Formation Id! Requested: " + this.RequestVo.Id + "; Received: " + formation.Id);
-                    this.ViewController.StopLoading(LoadingId);
-                    EndExclusive(this, this.RequestVo.Id);
-                    return;
-                }
-
                 // ResponseSignal fires before ChangedSignal, so listeners of the direct response
                 // see the fetched formation first.
                 this.ResponseSignal.Dispatch(new FormationEntityChangedVo(formation));
@@ -82,5 +73,33 @@
             EndExclusive(this, this.RequestVo.Id);
         }
 
+        // Returns the first formation in the response that has the requested id. The result is null
+        // for an empty response, and also when only formations with other ids came back; those ids
+        // are then logged.
+        private FormationEntity FindRequestedFormation(EntitiesResponseVo responseVo)
+        {
+            if (responseVo.Entities.Count == 0) return null;
+
+            int formationCount = 0;
+            string receivedIds = string.Empty;
+            for (int i = 0; i < responseVo.Entities.Count; i++)
+            {
+                // Entities of other types may accompany the formation and are passed over.
+                if (responseVo.Entities[i].Type != FormationType) continue;
+
+                FormationEntity formation = new FormationEntity(responseVo.Entities[i]);
+                if (formation.Id == this.RequestVo.Id) return formation;
+
+                if (formationCount > 0) receivedIds += ", ";
+                receivedIds += formation.Id;
+                formationCount++;
+            }
+
+            // A response that is not empty has to hold at least one formation.
+            Precondition.Check(formationCount > 0);
+            UnityEngine.Debug.Log("Wrong Formation Id! Requested: " + this.RequestVo.Id + "; Received: " + receivedIds);
+            return null;
+        }
+
     } // class
 } // namespace
